The import dialog tests only ever import a sheet with a single data row. Mixed-up rows would go unnoticed, because one row has no neighbour to swap values with and no order to lose. Please cover importing a sheet with more than one data row, checking that each row's values stay together and that the rows come out in the order the sheet has them.

The import check that exists today ends by deserializing SerializedResult into a list of dictionaries and calling rows.Single() twice, once for Name and once for Abbreviation. That pins the mapping from header to value and the fact that exactly one row arrives. It says nothing about rows in relation to each other. The result is a list of rows, while the view model holds its data per column, in the Records of each entry in DataSourceColumns, so somewhere the columns have to be turned back into rows. That step is where values could end up beside the wrong neighbour, and one row cannot exercise it.

Take Alpha and AB, the values asserted now. If the import reversed one column's records before joining them, a list of one reversed is still the same list, and both assertions hold. With two rows, Zulu with ZU and then Alpha with AL, the same fault gives Zulu with AL and Alpha with ZU, and a comparison of the joined pairs fails. If whole rows were swapped or sorted, the pairs would be right but Alpha would come first, and a comparison of the sequence fails on that too. I put Zulu above Alpha on purpose, because rows already in alphabetical order would let a sorting importer through.

I could add a second data row to the existing case, but its Single calls are a real check on the one-row import and I would have to give them up. A separate case leaves them as they are and makes a failure easier to read: if only the new one breaks, the trouble is in handling several rows and not in finding the headers. Joining each row into one string such as Zulu/ZU lets a single sequence assertion cover pairing, order and row count together, so a missing or surplus row fails as well.

The new case waits until every mapped column holds two records before it runs ImportDataCommand. Waiting for one would be wrong here, since the import could then start with the sheet half read. It subscribes to RequestClose before executing the command so the result cannot slip past, and both waits are bounded at 10000 ms so a stalled import fails instead of hanging. The columns to map are listed in sheet order this time; pairing by header is not what this case is about. Like any workbook written to the temp folder under a fresh GUID, its file cannot collide with another run's, though nothing in the case deletes it.

With a third case in the class, two comments that speak of both tests sharing the container stop being true, so they need to say all tests. I expect the importer to satisfy the new assertions, but whether it keeps sheet order still has to be confirmed by running them. Should it fail, that is a finding about the view model and no reason to relax the comparison.

@@ -1,6 +1,6 @@
 /*
  * Drives the view model of the data-source import dialog, resolved from the container of a
- * bootstrapper that the class runs once and both tests share. Each test writes a one-sheet
+ * bootstrapper that the class runs once and all tests share. Each test writes a one-sheet
  * workbook to the temp folder, opens the dialog with the columns to map, points it at the file and
  * selects a table describing that sheet. The records and the closing result are polled for with
  * SpinWait rather than checked at once, so the view model may produce them after the setter or
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// A static initializer runs once per process, so Start builds and runs a single
-        /// bootstrapper whose container both tests resolve from.
+        /// bootstrapper whose container all tests resolve from.
         /// </summary>
         static readonly BRASATECBoostrapper Bootstrapper = Start();
 
@@ -93,6 +93,46 @@
         }
 
         [Fact]
+        public void DataSourceImporter_SeveralRows_KeepsEachRowTogetherInSheetOrder()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "forms-tests-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var package = new ExcelPackage())
+            {
+                var sheet = package.Workbook.Worksheets.Add("Fields");
+                sheet.Cells["A1"].Value = "Name";
+                sheet.Cells["B1"].Value = "Abbreviation";
+                // Not in alphabetical order, so sorted rows cannot pass for rows in sheet order.
+                sheet.Cells["A2"].Value = "Zulu";
+                sheet.Cells["B2"].Value = "ZU";
+                sheet.Cells["A3"].Value = "Alpha";
+                sheet.Cells["B3"].Value = "AL";
+                package.SaveAs(new FileInfo(file));
+            }
+            var vm = Bootstrapper.Container.Resolve<DataSourceImporterViewModel>();
+            var parameters = new DialogParameters();
+            parameters.Add("PropertiesToMap", new List<DataSourceColumn> { new DataSourceColumn { Header = "Name" }, new DataSourceColumn { Header = "Abbreviation" } });
+            parameters.Add("FileDialogSettings", new FileDialogSettings());
+            vm.OnDialogOpened(parameters);
+            vm.DataSourceFilePath = file;
+
+            var table = new DataTableModel("Fields");
+            table.AddColumnHeader("Name", "A");
+            table.AddColumnHeader("Abbreviation", "B");
+            vm.SelectedDataTable = table;
+            // Both data rows must have reached every column before the import starts.
+            Assert.True(SpinWait.SpinUntil(() => vm.DataSourceColumns.All(c => c.Records.Count == 2), 10000));
+
+            IDialogResult result = null;
+            vm.RequestClose += r => result = r;
+            ((System.Windows.Input.ICommand)vm.ImportDataCommand).Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => result != null, 10000));
+
+            // Joining the values of a row checks the pairing, the order and the row count at once.
+            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(result.Parameters.GetValue<string>("SerializedResult"));
+            Assert.Equal(new[] { "Zulu/ZU", "Alpha/AL" }, rows.Select(r => r["Name"] + "/" + r["Abbreviation"]));
+        }
+
+        [Fact]
         public void DataSourceImporter_MappingTheTableAgain_KeepsOneRecordPerRow()
         {
             var file = Path.Combine(Path.GetTempPath(), "cyravik-forms-tests-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
